The summary at the end of the accounting transactions report gives only one net figure per account. An account that took 500 in and paid 500 out reads the same as one that saw no movement, and nobody can check the summary against the debit and credit columns without adding them by hand. Let the code that prints this report ask for each account's debit total and credit total above its balance, plus a closing group totalling all accounts. Where this is not requested, the report must stay exactly as it is now, with the same lines, captions, order and balances.

The transactions report keeps a sorted list keyed by account id, and each value is a tuple of an account name and one decimal. A positive debit adds to that decimal, and otherwise a positive credit subtracts from it. By the time the summary is written, the two directions have been folded together, so the amounts that went in and out can no longer be recovered from what the sorted list holds.

That is the real gap. The printed list has a Debit column and a Credit column, yet the summary shows neither total. A reader who wants to reconcile a drawer or a card account sees one net number and has to add up the rows by hand to learn how it came about. There is also no figure covering all the accounts together.

A small example shows the loss. Take a cash account named Cash with a debit of 150 and then a credit of 40. Today the running value goes from 0 to 150 to 110, and the summary prints one line captioned "Cash : " with 110, formatted to the locale's decimal digits. If the same account instead has a debit of 500 and a credit of 500, it prints zero, which is exactly what the seeded card accounts print when nothing has touched them.

So the first thing to change is what is accumulated. I replace the tuple with a small private class that holds the account name, a debit total and a credit total, and derives the balance as debit minus credit. For the first example it holds 150 and 40, and the balance is 110 as before. Since the amounts are decimals, summing each side separately and subtracting once gives the same value as the running figure for any realistic ledger amount.

I considered leaving the tuple alone and keeping two more dictionaries beside it, or widening the tuple to four items. Both work, but the tally lines already look up the same key twice merely to rebuild an immutable pair, and more Item1 and Item2 style access would make them harder to read. A mutable object lets each branch be a single addition, and it leaves one definition of the balance instead of a third number that could drift from the other two.

The tally rule needs care. A row whose debit is positive counts only as a debit, even if its credit is positive too, because the credit is tested in the else branch. I keep that rule. If I counted both sides for such a row, the balance would change for everyone, including callers who never ask for the new lines. The consequence is that the credit of such a row is missing from the credit total as well, and I say so in the comment there. Zero or negative amounts are still ignored on both sides.

The next question is how to lay the totals out. The natural picture is a table with Debit, Credit and Balance columns, but the code relies on the layout's summary table having two columns, with the fonts of the first row's two cells used as templates. Extra columns created at run time would need widths and styling that the layout never planned for, and they could run past the page edge. Extra rows fit what the code already does, since it grows the row count as it goes.

With the totals requested, each account therefore takes three lines: debit, credit, then the balance under the caption it has today. In the first example the lines read "Cash - Debit : " with 150, "Cash - Credit : " with 40 and "Cash : " with 110, assuming the fallback words. In the second they read 500, 500 and 0, so a busy account can be told from an idle one. The words for debit and credit are the same localized strings that go into the column headings, held in two locals so that the headings and the summary cannot disagree.

The closing group is one more summary object whose name is the localized word for total. It adds the debit and credit totals of every account and goes at the end of the list of summaries, after the sorted accounts. That way the loop that writes an account also writes the total, with no special case. I append it to a separate list and not to the sorted one, because a made-up key there would be sorted among the account ids and might clash with a real one. The key "TOTAL" may or may not exist in the language data; the English fallback covers the case where it does not.

Writing a row currently happens inline: grow the table, set the row to auto size, fill the caption cell and then the value cell. With up to three rows per account, I move that into a private helper that takes the row number, the caption and the amount. It sets the same properties as today, including the right alignment of the amount, the absent borders and the locale's decimal digits. The two counters in the present loop always advance together, so one of them is enough.

The request comes in as an optional boolean at the end of the parameter list, false by default. Existing source calls still compile and still get one line per account, in the same key order, with the same caption text and no closing group. I did not make the longer summary the standard output, because for a shop with many accounts it triples the length of that section, and that is a choice for whoever prints the report. A setting read from configuration would apply to every printout and would be a larger decision than this need calls for.

Some empty cases are worth walking through. With a null or empty table the three seeded accounts are still there. Without the totals the summary has three lines, as now. With them it has twelve: three for each account and three for the closing group, all zero. I keep the zero lines and do not hide idle accounts, because the present code seeds those accounts precisely so that they appear. If the layout has no tblSummary object, the whole block is skipped as it is today, and the request for totals simply has no effect.

Nothing turns the option on yet. The screen that prints the transactions list probably calls this method with positional arguments, so it is unaffected, and offering the choice to the user there is a separate step. It is worth checking that no code binds the method to a delegate, since an optional parameter does not help in that case. The cash-flow report takes no part in this, and its callers for the cash flow and day cash flow statements need no attention.

A test should pin down the default first: for a debit of 150 and a credit of 40 there is one line for the account with 110, and the number of rows equals the number of accounts. With totals requested, it should check the three lines per account in order, a closing group whose figures equal the sums over all accounts, and an account outside the seeded ones that takes its name from its first row. One more case should hold a row with both amounts positive and confirm that only the debit is counted, in the totals as well as in the balance.

@@ -1,6 +1,7 @@
 /*
  * Builds two FastReport accounting reports: a cash-flow statement filled from a
- * financial-statements view model, and a transactions list with a per-account balance summary.
+ * financial-statements view model, and a transactions list with a per-account balance summary
+ * that can also show debit and credit totals.
  * Each method first checks the configured print-or-preview mode and stops if it is "None".
  * Otherwise it loads an .frx layout from the Reports folder and applies the shared header options
  * through SetReportHeaderOptions. It then sets localized caption parameters from CLocale with
@@ -94,11 +95,52 @@
         }
 
         /// <summary>
+        /// Debit and credit totals behind one entry of the transactions report's summary.
+        /// </summary>
+        private class AccountTransactionsSummary
+        {
+            public AccountTransactionsSummary(string accountName)
+            {
+                AccountName = accountName;
+            }
+
+            public string AccountName { get; }
+            public decimal TotalDebit { get; set; }
+            public decimal TotalCredit { get; set; }
+            // Negative when credits exceed debits.
+            public decimal Balance { get { return TotalDebit - TotalCredit; } }
+        }
+
+        /// <summary>
+        /// Sizes the summary table so that the given row is its last one, then fills that row's
+        /// caption and amount cells. The amount is formatted with the locale's decimal digits.
+        /// </summary>
+        private static void SetTransactionsSummaryRow(FastReport.Table.TableObject summaryTable, int rowNo, string caption, decimal amount, Font captionFont, Font valueFont)
+        {
+            summaryTable.RowCount = rowNo + 1;
+            summaryTable.Rows[rowNo].AutoSize = true;
+
+            var captionCell = summaryTable[0, rowNo];
+            captionCell.CanGrow = true;
+            captionCell.Font = captionFont;
+            captionCell.Text = caption;
+            captionCell.Border.Lines = FastReport.BorderLines.None;
+
+            var valueCell = summaryTable[1, rowNo];
+            valueCell.CanGrow = true;
+            valueCell.Font = valueFont;
+            valueCell.Text = CFormatHelper.FormatNumber(amount, CLocale.DigitsAfterDecimalInAmount);
+            valueCell.HorzAlign = FastReport.HorzAlign.Right;
+            valueCell.Border.Lines = FastReport.BorderLines.None;
+        }
+
+        /// <summary>
         /// Besides listing the rows, this builds a balance per account in which every debit adds
         /// and every credit subtracts. Those balances are written into the layout's tblSummary
-        /// table.
-        /// </summary>
-        public static void PrintAccountingTransactionsReport(DataTable dtAccountingTransactionsData, DateTime fromDate, DateTime toDate, IWin32Window _Owner = null)
+        /// table. When showDebitCreditTotals is true, each balance is preceded by the account's
+        /// debit and credit totals, and a closing group gives the totals of all accounts.
+        /// </summary>
+        public static void PrintAccountingTransactionsReport(DataTable dtAccountingTransactionsData, DateTime fromDate, DateTime toDate, IWin32Window _Owner = null, bool showDebitCreditTotals = false)
         {
             if (string.Compare(CAppConfig.ReportsPrintOrPreview, "None", true) == 0)
             {
@@ -106,15 +148,15 @@
             }
 
             // The list is keyed by account id with case-insensitive ordinal comparison, so summary
-            // rows come out sorted by id, not by name or by first appearance. Each value pairs the
-            // account name with its running balance.
-            SortedList<string, Tuple<string, decimal>> accountWiseBalanceTable = new SortedList<string, Tuple<string, decimal>>(StringComparer.OrdinalIgnoreCase);
+            // rows come out sorted by id, not by name or by first appearance. Each value holds the
+            // account name with its running debit and credit totals.
+            SortedList<string, AccountTransactionsSummary> accountWiseBalanceTable = new SortedList<string, AccountTransactionsSummary>(StringComparer.OrdinalIgnoreCase);
             // Cash, debit cards and credit cards are seeded at zero so they appear in the summary
             // even when there are no transactions. Add throws if two of these ids are equal
             // ignoring case.
-            accountWiseBalanceTable.Add(POSConstants.ACCOUNT_Cash.AccountIdPK, new Tuple<string, decimal>(POSConstants.ACCOUNT_Cash.AccountName, 0));
-            accountWiseBalanceTable.Add(POSConstants.ACCOUNT_Debit_Cards.AccountIdPK, new Tuple<string, decimal>(POSConstants.ACCOUNT_Debit_Cards.AccountName, 0));
-            accountWiseBalanceTable.Add(POSConstants.ACCOUNT_Credit_Cards.AccountIdPK, new Tuple<string, decimal>(POSConstants.ACCOUNT_Credit_Cards.AccountName, 0));
+            accountWiseBalanceTable.Add(POSConstants.ACCOUNT_Cash.AccountIdPK, new AccountTransactionsSummary(POSConstants.ACCOUNT_Cash.AccountName));
+            accountWiseBalanceTable.Add(POSConstants.ACCOUNT_Debit_Cards.AccountIdPK, new AccountTransactionsSummary(POSConstants.ACCOUNT_Debit_Cards.AccountName));
+            accountWiseBalanceTable.Add(POSConstants.ACCOUNT_Credit_Cards.AccountIdPK, new AccountTransactionsSummary(POSConstants.ACCOUNT_Credit_Cards.AccountName));
 
             // For a null table the null-conditional yields null, the comparison is false, and the
             // loop is skipped.
@@ -130,20 +172,20 @@
                         // mentions it. Names on later rows for that id are ignored.
                         if (!accountWiseBalanceTable.ContainsKey(vmAccountingTransaction.AccountIdFK))
                         {                            
-                            accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK] = new Tuple<string, decimal>(vmAccountingTransaction.AccountName, 0);
+                            accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK] = new AccountTransactionsSummary(vmAccountingTransaction.AccountName);
                         }
                         
                         // A positive debit takes precedence, and the credit is only checked when
                         // the debit is not positive. For example, balance 0, then debit 150 gives
                         // 150, then credit 40 gives 110. A row with both amounts positive adds
-                        // only its debit. Tuples are immutable, so each change stores a new one.
+                        // only its debit, so its credit is missing from the credit total as well.
                         if (vmAccountingTransaction.Debit > 0)
                         {
-                            accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK] = new Tuple<string, decimal>(accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK].Item1, accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK].Item2 + vmAccountingTransaction.Debit);
+                            accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK].TotalDebit += vmAccountingTransaction.Debit;
                         }
                         else if (vmAccountingTransaction.Credit > 0)
                         {
-                            accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK] = new Tuple<string, decimal>(accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK].Item1, accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK].Item2 - vmAccountingTransaction.Credit);
+                            accountWiseBalanceTable[vmAccountingTransaction.AccountIdFK].TotalCredit += vmAccountingTransaction.Credit;
                         }
                     }
                 }
@@ -185,8 +227,11 @@
                 report.SetParameterValue("hdrAccount", CLocale.GetTextByName("ACCOUNT", "Account"));
                 report.SetParameterValue("hdrEntryDescription", CLocale.GetTextByName("DESCRIPTION", "Description"));
                 report.SetParameterValue("hdrPaymentMode", CLocale.GetTextByName("hdrPaymentMode", "Payment Mode"));
-                report.SetParameterValue("hdrDebit", CLocale.GetTextByName("DEBIT", "Debit"));
-                report.SetParameterValue("hdrCredit", CLocale.GetTextByName("CREDIT", "Credit"));
+                // The summary's total lines reuse the wording of these two column headings.
+                string debitCaption = CLocale.GetTextByName("DEBIT", "Debit");
+                string creditCaption = CLocale.GetTextByName("CREDIT", "Credit");
+                report.SetParameterValue("hdrDebit", debitCaption);
+                report.SetParameterValue("hdrCredit", creditCaption);
 
                 // If the layout has no tblSummary table object, the balance summary is skipped and
                 // the report still prints. The indexer is [column, row], so the fonts of the first
@@ -195,33 +240,36 @@
                 if (report.FindObject("tblSummary") is FastReport.Table.TableObject captionTableObject)
                 {
                     int rowNo = 0;
-                    int captionRowNo = 0;
                     Font lableFont = captionTableObject[0, 0].Font;
                     Font valueFont = captionTableObject[1, 0].Font;
-                    // Each pass grows RowCount by one and fills the new row, giving one row per
-                    // account in sorted key order. rowNo and captionRowNo advance together.
-                    foreach (string accountIdPK_key in accountWiseBalanceTable.Keys)
+
+                    List<AccountTransactionsSummary> summaries = new List<AccountTransactionsSummary>(accountWiseBalanceTable.Values);
+                    if (showDebitCreditTotals)
                     {
-                        captionTableObject.RowCount = rowNo + 1;
-                        captionTableObject.Rows[captionRowNo].AutoSize = true;
-
-                        var captionCell = captionTableObject[0, captionRowNo];
-                        captionCell.CanGrow = true;
-                        captionCell.Font = lableFont;
-                        captionCell.Text = $"{accountWiseBalanceTable[accountIdPK_key].Item1} : ";
-                        captionCell.Border.Lines = FastReport.BorderLines.None;
-
-                        var valueCell = captionTableObject[1, captionRowNo];
-                        valueCell.CanGrow = true;
-                        valueCell.Font = valueFont;
-                        // The balance is formatted with the locale's decimal digits. It is
-                        // negative when credits exceed debits.
-                        valueCell.Text = CFormatHelper.FormatNumber(accountWiseBalanceTable[accountIdPK_key].Item2, CLocale.DigitsAfterDecimalInAmount);
-                        valueCell.HorzAlign = FastReport.HorzAlign.Right;
-                        valueCell.Border.Lines = FastReport.BorderLines.None;
-
+                        // Appended to the copied list, so it always follows the sorted accounts.
+                        AccountTransactionsSummary allAccounts = new AccountTransactionsSummary(CLocale.GetTextByName("TOTAL", "Total"));
+                        foreach (AccountTransactionsSummary summary in summaries)
+                        {
+                            allAccounts.TotalDebit += summary.TotalDebit;
+                            allAccounts.TotalCredit += summary.TotalCredit;
+                        }
+                        summaries.Add(allAccounts);
+                    }
+
+                    // Accounts come in sorted key order. Each takes one row for its balance, or
+                    // three when its debit and credit totals are shown above the balance.
+                    foreach (AccountTransactionsSummary summary in summaries)
+                    {
+                        if (showDebitCreditTotals)
+                        {
+                            SetTransactionsSummaryRow(captionTableObject, rowNo, $"{summary.AccountName} - {debitCaption} : ", summary.TotalDebit, lableFont, valueFont);
+                            rowNo += 1;
+                            SetTransactionsSummaryRow(captionTableObject, rowNo, $"{summary.AccountName} - {creditCaption} : ", summary.TotalCredit, lableFont, valueFont);
+                            rowNo += 1;
+                        }
+
+                        SetTransactionsSummaryRow(captionTableObject, rowNo, $"{summary.AccountName} : ", summary.Balance, lableFont, valueFont);
                         rowNo += 1;
-                        captionRowNo += 1;
                     }
                 }
 
